The studio window code spells out an element's name and its "x,y" position separately for the actions strip, the quick links strip, the action buttons and the cvar label groups. State that format once, so that it cannot drift apart. The generated XML must stay identical.

Four places build an element that opens with a name attribute followed by a pos attribute, and they don't compose pos the same way. The actions and quickLinks strips glue the literal "0," to a negated sum, ActionButton glues a computed x to the literal ",0", and CvarLabels joins x, a comma and y. All of them mean the same pair of coordinates, but half of each pair is buried in a string in three of the four. Anyone moving a strip sideways or a button down has to edit text instead of a number, and the format itself has no single home.

I want one small private helper, Placed, that takes the tag, the name, two integers and any further attributes. The tag has to be a parameter because ActionButton makes a button while the others make a rect. I considered a shared builder for the two button strips instead, but their contents follow different rules: the actions strip numbers its buttons by loop index, whereas quick links that name no enabled action are skipped and advance no counter. Folding those together would hide a real difference, while the opening attributes are plain repetition.

The output must not move. With ContentHeight at 560, the actions strip gets pos "0,-620" today; passing 0 and -(ContentHeight + 60) gives the same text. A button at index 2 gets "312,0" today, and 12 + index * 150 with 0 gives "312,0" again. Attribute order matters if anyone compares the XML as text, so name and pos come first and the rest follow in the order passed, which keeps width and height directly behind pos on a button. The rect callers pass nothing extra, and an empty array adds nothing to the element.

PanelGenerator adds the result of StudioWindow to its root when the studio is enabled, and that signature is untouched. A useful test serialises a window with two actions, one quick link and both cvar groups, and pins the whole string, including attribute order and the pos values of the strips and of the second button, which is "162,0".

@@ -84,7 +84,7 @@
             if (!off.Contains("actions"))
             {
                 // With the default constants the strip is placed at "0,-620".
-                var strip = new XElement("rect", new XAttribute("name", "actions"), new XAttribute("pos", "0," + -(ContentHeight + 60)));
+                var strip = Placed("rect", "actions", 0, -(ContentHeight + 60));
                 // Each button name is "action" followed by the action id. The loop index picks the
                 // horizontal slot.
                 for (int i = 0; i < actions.Count; i++) strip.Add(ActionButton("action" + actions[i].Id, actions[i], labels, i));
@@ -93,7 +93,7 @@
             if (!off.Contains("quickLinks"))
             {
                 // A quick link shows the action it names; one naming no (enabled) action is skipped.
-                var strip = new XElement("rect", new XAttribute("name", "quickLinks"), new XAttribute("pos", "0," + -(ContentHeight + 80)));
+                var strip = Placed("rect", "quickLinks", 0, -(ContentHeight + 80));
                 // The counter advances only when a button is added, so skipped links leave no hole
                 // in the row.
                 int i = 0;
@@ -125,17 +125,24 @@
         /// become empty attributes, so every button carries the same attribute set.
         /// </summary>
         private static XElement ActionButton(string name, XuiStudioActionDto action, XuiStudioLabelsDto labels, int index) =>
-            new XElement("button", new XAttribute("name", name), new XAttribute("pos", 12 + index * 150 + ",0"), new XAttribute("width", 140), new XAttribute("height", 18),
+            Placed("button", name, 12 + index * 150, 0, new XAttribute("width", 140), new XAttribute("height", 18),
                 new XAttribute("text", string.IsNullOrEmpty(action.Label) ? labels.ActionFallback ?? "" : action.Label),
                 new XAttribute("tooltip", action.Description ?? ""), new XAttribute("sprite", action.Icon ?? ""),
                 new XAttribute("kind", action.Kind ?? ""), new XAttribute("url", action.Url ?? ""));
 
+        /// <summary>
+        /// An element that starts with its name and its "x,y" position, in that attribute order.
+        /// Any further attributes follow in the order given.
+        /// </summary>
+        private static XElement Placed(string tag, string name, int x, int y, params XAttribute[] rest) =>
+            new XElement(tag, new XAttribute("name", name), new XAttribute("pos", x + "," + y), rest);
+
         /// <summary>One label per cvar: its caption, then the value the client reads from the cvar.</summary>
         private static XElement CvarLabels(string name, int x, int y, params (string Caption, string Cvar)[] rows)
         {
             // Row i is placed 24 lower than the row before it, at y -24 * i, so a fourth row sits
             // at -72. Each label is named after its cvar.
-            var rect = new XElement("rect", new XAttribute("name", name), new XAttribute("pos", x + "," + y));
+            var rect = Placed("rect", name, x, y);
             for (int i = 0; i < rows.Length; i++)
                 rect.Add(PanelGenerator.Label(rows[i].Cvar, (rows[i].Caption ?? "") + " {cvar(" + rows[i].Cvar + ")}", 0, -24 * i, 208, 22, 16));
             return rect;
